The icon menus react to pointer input too loosely and sometimes not at all. Any mouse button release over an icon activates it, wherever the press began. Dragging off one icon onto another fires the second, and a press that starts on empty space still counts. The touch collection handed to Update is never read, so on touch hardware a tap only works if the platform happens to emulate a mouse. Nothing on screen shows that an icon is being pressed.

An icon should fire only when the press starts and ends on it, whether the press comes from a mouse or a finger. A held icon should show visibly that it is pressed. One physical tap must never activate an icon twice.

Today the only pointer path in Update reads Mouse.GetState() and looks for a release edge. That means the left button is Released now and was Pressed in oldMouseState. On that edge it builds a Vector2 from the mouse position and calls UseIcon, which runs TappedIcon and acts on whatever slot lies under the release point. The press position is never recorded, so nothing ties the release to the place where the press began. The touchState parameter reaches Update and is only forwarded to base.Update. The menu itself never looks at it, even though Select enables the Tap gesture on MultitouchHelpers.

Two examples show the effect. Say a press lands on icon 2, the pointer slides, and the button is released over icon 4. The present code calls UseIcon with the release point, TappedIcon returns 4, and icon 4 is clicked, although the user pressed a different one. Now say the press lands on empty space between the icons and the release lands on icon 1. The present code again activates icon 1. Neither is how a button is expected to behave. Letting go somewhere else is the usual way to back out of a press, and here it activates whatever icon lies under the release point.

The fix has to start at the press, not only look at the release. I want one small piece of press state: which input owns the press, which slot was under the pointer when it went down, and whether the pointer is still over that slot. On the down edge I record TappedIcon of the press point. While the press is held I refresh the "still over it" flag from the current position. On the up edge I compare TappedIcon of the release point with the recorded slot, and call UseIcon only when they match. UseIcon itself stays as it is and keeps its virtual signature taking the release position. It still filters null, hidden and disabled slots and plays the error sound for a disabled one. Subclasses that override it therefore see the same kind of call as before, only fewer of them.

Touch gets the same treatment through the TouchCollection. I walk its TouchLocation entries. A location in the Pressed state starts a press when nothing owns the pointer, and I remember its Id. Later entries with that Id either move the press or, in the Released state, end it through the same release logic. If the owning Id disappears from the collection without a Released entry, the press is dropped and nothing fires. That is the safe reading of a lost touch. I deliberately track just one touch. A menu of icons has no use for multi-finger input, and a second finger landing while the first is held should not start a competing press.

The owner field is what prevents double activation. Some platforms probably report the primary finger both as a touch and as an emulated left mouse button. If mouse and touch each ran their own release logic, one tap could click the icon twice. So there is a single owner: none, mouse or touch. Touch is handled first in each frame, so a finger claims the press before its mouse echo is seen. The mouse path then ignores its own down edge because the pointer is already owned. Its later up edge is also ignored, since the mouse never owned the press. A real mouse on a desktop never produces touch entries, so there the mouse path claims every press itself. I could have used the gesture API that Select already enables, but reading raw Pressed and Released states is what lets me require the press and the release to fall on the same icon. A tap gesture only reports one position and cannot tell me where the press began.

Those two examples come out differently under the new lines. For the press on icon 2 and release on icon 4, the recorded slot is 2 and TappedIcon of the release is 4, so UseIcon is not called and nothing happens. For the press on empty space, the recorded slot is -1, and a recorded -1 never fires, so the release over icon 1 is ignored. A finger that goes down and up on icon 3 produces a Pressed entry, maybe some Moved entries, and then a Released entry. Both the start and the end land on slot 3, so UseIcon runs once. Any echoed mouse button is shut out by the owner check.

When the press ends, I clear the press state before calling UseIcon, not after. ClickIcon in the subclasses probably switches screens. If it does, this screen should be left with no stale press in case it is selected again. Clearing first also means a click handler that re-enters Update or draws immediately sees a clean state.

Select needs a matching reset. A button or finger can already be down when a screen appears, for instance when a fast double tap lands right after a screen change. Such a hold must not count as a press on the new screen. So Select drops any tracked press and seeds oldMouseState with the current mouse state. A held mouse button then shows no down edge, and its release is ignored because the mouse owns nothing. A held finger arrives in the Moved state, never Pressed, so it cannot claim the pointer either. This mirrors what Select already does for the keyboard, where leftKeyPressed, rightKeyPressed and spaceKeyPressed are set to true so the first reading starts from pressed.

For visible feedback I change the drawing of icons only. An icon that is being pressed, with the pointer still over it, is drawn with its rect shrunk by three more pixels per side on top of the existing one-pixel inset. It appears to sink while held and springs back when the pointer slides off. That is also the cue that letting go now will not fire it. I avoid inventing a new tint because the only colors the icon drawing uses are ButtonHelper.ActiveButtonColor, white and gray. Shrinking the rect needs nothing outside the file. The highlight color logic stays untouched, so the keyboard highlight and the gray tint of disabled icons read as before.

Some edge cases matter. A press that starts on a hidden or null slot is recorded, because TappedIcon can hit those too. Such slots are never drawn, so the sinking is invisible. On release UseIcon ignores them as it does today, so behaviour is silent as before. A press on a disabled icon that is released on the same icon still reaches UseIcon and still plays the error sound. When a mouse press is owned and the button goes up, the release runs even if the pointer is outside the window. TappedIcon then returns -1 or a different slot, so nothing fires. The keyboard path is independent of all this and keeps working during a held pointer press.

Callers keep compiling. The subclass that overrides Update calls base.Update with the same four arguments. Subclasses overriding Select are expected to call the base version as before. DrawInternal, BackgroundRect, ClickIcon and the other hooks are unchanged. What changes for callers is only which releases reach UseIcon and ClickIcon. Releases that do not start on the same icon no longer fire, and touch taps now do fire from the touch collection. The file header comment describes activation on "a mouse release", so it has to be rewritten, and so do the comments on oldMouseState, UseIcon and DrawIcons.

A test should pin down the following. Press and release on the same icon calls ClickIcon once with that index. Press on one icon and release on another calls nothing. Press off every icon and release on an icon calls nothing. A touch Pressed and Released pair on an icon fires once even if the mouse state reports the same press and release in the same frames. A touch that vanishes without a Released entry fires nothing. After Select with the button held, the eventual release does not fire. A draw during a held press should show the pressed icon's rect inset by four pixels per side, and by one pixel once the pointer leaves it.

@@ -3,8 +3,9 @@
  * on the chosen one. A subclass supplies the icon list, the background image, the visibility and
  * enabled tests, and the click handler. Initialize builds the list, LoadContent loads each icon
  * with fonts and textures, and Select loads the background and sounds. Update steps the highlight
- * with left and right input and activates an icon on Space, the A button or a mouse release. Draw
- * paints the background, the icons and up to two titles in one sprite batch.
+ * with left and right input and activates an icon on Space, the A button, or a mouse click or
+ * touch tap that both starts and ends on that icon; a held icon is drawn pressed. Draw paints the
+ * background, the icons and up to two titles in one sprite batch.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,29 @@
         /// </summary>
         private bool leftKeyPressed, rightKeyPressed, spaceKeyPressed;
         /// <summary>
-        /// Mouse state from the previous frame; a click counts when a press is followed by a
-        /// release.
+        /// Mouse state from the previous frame; its button edges start and end a mouse press.
         /// </summary>
         private MouseState oldMouseState;
+        /// <summary>
+        /// The input that owns the current press, if any. Only one press is tracked at a time, so
+        /// a finger that the platform also reports as the mouse is acted on once.
+        /// </summary>
+        private enum PointerSource { None, Mouse, Touch }
+        private PointerSource pointerSource = PointerSource.None;
+        /// <summary>
+        /// Id of the touch that owns the press while pointerSource is Touch.
+        /// </summary>
+        private int activeTouchId;
+        /// <summary>
+        /// Slot under the pointer when the press began, or -1 when it began off every icon. A
+        /// release fires only over this same slot.
+        /// </summary>
+        private int pressedIcon = -1;
+        /// <summary>
+        /// Whether the pointer is still over pressedIcon; the icon draws pressed only while this
+        /// holds.
+        /// </summary>
+        private bool pressedIconHot;
 
         SoundEffect tapSound, errorSound, selectSound;
 
@@ -90,6 +110,10 @@
             // this screen starts from pressed.
             leftKeyPressed = rightKeyPressed = true;
             spaceKeyPressed = true;
+            // A mouse button or finger already down when the screen appears does not count as a
+            // press here.
+            CancelPress();
+            oldMouseState = Mouse.GetState();
             LoadExtraContent();
         }
 
@@ -211,23 +235,16 @@
                 }
             }
 
-            MouseState mouseState = Mouse.GetState();
-            // Acts on the release edge: the button was down last frame and is up now, so one click
-            // fires once.
-            if (mouseState.LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed)
-            {
-                Vector2 newPosition = Vector2.Zero;
-                newPosition.X = mouseState.X;
-                newPosition.Y = mouseState.Y;
-                UseIcon(newPosition);
-            }
-            // Stored every frame so the edge test always compares consecutive frames.
-            oldMouseState = mouseState;
-        }
-
-        /// <summary>
-        /// Turns a click position into an icon index and runs the same sound and click steps as the
-        /// keyboard path. The highlight moves to the clicked icon before ClickIcon sees it.
+            // Touch goes first, so a finger that is also reported as the mouse is claimed by touch
+            // and its mouse echo is ignored.
+            HandleTouch(touchState);
+            HandleMouse(Mouse.GetState());
+        }
+
+        /// <summary>
+        /// Turns a release position into an icon index and runs the same sound and click steps as
+        /// the keyboard path. It is called only when the press began on the same icon. The
+        /// highlight moves to the clicked icon before ClickIcon sees it.
         /// </summary>
         protected virtual void UseIcon(Vector2 position)
         {
@@ -356,9 +373,10 @@
 
         /// <summary>
         /// Skips hidden, null and thumbnail-less slots. Shrinking each rect by one pixel per side
-        /// leaves a two-pixel gap between icons whose rects touch. The highlight color takes
-        /// precedence over the enabled or disabled tint, so a highlighted disabled icon is not
-        /// grayed.
+        /// leaves a two-pixel gap between icons whose rects touch. An icon held by a press, with
+        /// the pointer still over it, shrinks three more pixels per side. The highlight color
+        /// takes precedence over the enabled or disabled tint, so a highlighted disabled icon is
+        /// not grayed.
         /// </summary>
         private void DrawIcons()
         {
@@ -368,6 +386,11 @@
                 {
                     Rectangle rect = IconRect(i);
                     rect.Inflate(-1, -1);
+                    if (pressedIconHot && pressedIcon == i)
+                    {
+                        // The held icon sinks so the press shows before it fires.
+                        rect.Inflate(-3, -3);
+                    }
                     spriteBatch.Draw(icons[i].Thumbnail, rect, currentIcon == i ? ButtonHelper.ActiveButtonColor :
                         IsIconEnabled(i) ? Color.White : Color.Gray);
                 }
@@ -396,5 +419,109 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Starts a press on the left button's down edge and ends it on the up edge, comparing
+        /// this frame with the last. A mouse press is ignored while a touch owns the pointer, and
+        /// a mouse release ends nothing unless the mouse owns the press.
+        /// </summary>
+        private void HandleMouse(MouseState mouseState)
+        {
+            Vector2 position = new Vector2(mouseState.X, mouseState.Y);
+            bool down = mouseState.LeftButton == ButtonState.Pressed;
+            bool wasDown = oldMouseState.LeftButton == ButtonState.Pressed;
+
+            if (down && !wasDown)
+            {
+                if (pointerSource == PointerSource.None)
+                {
+                    pointerSource = PointerSource.Mouse;
+                    PointerDown(position);
+                }
+            }
+            else if (pointerSource == PointerSource.Mouse)
+            {
+                if (down)
+                {
+                    PointerMove(position);
+                }
+                else
+                {
+                    PointerUp(position);
+                }
+            }
+            // Stored every frame so the edge test always compares consecutive frames.
+            oldMouseState = mouseState;
+        }
+
+        /// <summary>
+        /// Follows a single touch: a newly pressed touch claims a free pointer, its later entries
+        /// move the press, and its release ends it. A touch that vanishes without a release drops
+        /// the press without firing.
+        /// </summary>
+        private void HandleTouch(TouchCollection touchState)
+        {
+            bool activeTouchFound = false;
+            foreach (TouchLocation touch in touchState)
+            {
+                if (pointerSource == PointerSource.Touch && touch.Id == activeTouchId)
+                {
+                    activeTouchFound = true;
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        PointerUp(touch.Position);
+                    }
+                    else
+                    {
+                        PointerMove(touch.Position);
+                    }
+                }
+                else if (pointerSource == PointerSource.None && touch.State == TouchLocationState.Pressed)
+                {
+                    pointerSource = PointerSource.Touch;
+                    activeTouchId = touch.Id;
+                    activeTouchFound = true;
+                    PointerDown(touch.Position);
+                }
+            }
+
+            if (pointerSource == PointerSource.Touch && !activeTouchFound)
+            {
+                CancelPress();
+            }
+        }
+
+        private void PointerDown(Vector2 position)
+        {
+            pressedIcon = TappedIcon(position);
+            pressedIconHot = pressedIcon >= 0;
+        }
+
+        private void PointerMove(Vector2 position)
+        {
+            pressedIconHot = pressedIcon >= 0 && TappedIcon(position) == pressedIcon;
+        }
+
+        /// <summary>
+        /// Ends the press and hands the release to UseIcon only when it lands on the icon the
+        /// press began on. The press is cleared first, so a ClickIcon that leaves the screen
+        /// leaves no stale press behind.
+        /// </summary>
+        private void PointerUp(Vector2 position)
+        {
+            int startIcon = pressedIcon;
+            CancelPress();
+            if (startIcon >= 0 && TappedIcon(position) == startIcon)
+            {
+                UseIcon(position);
+            }
+        }
+
+        private void CancelPress()
+        {
+            pointerSource = PointerSource.None;
+            pressedIcon = -1;
+            pressedIconHot = false;
+        }
     }
 }
